The test case covers combined GPS, Galileo and BeiDou positioning. However, the test plan editor still offers the GPS-only method Agps next to Agnss. The scenario simulates only two GPS satellites, so a GPS-only run cannot produce a valid fix. Such a plan entry can only fail or measure nothing useful. The method choice should be limited to the combined-GNSS method in both the normal and the Rnd views.

ConfigureTestplanEditor filters the GnssPositioningMethod loop to Agps or Agnss and then calls Rnd.All(), so both methods can be selected. The comment there says so on purpose: the plan "can run each positioning method". That conflicts with what InitializeSettings builds. All satellites are first deactivated, and only six vehicles are switched back on: GPS 1 and 8, Galileo 15 and 30, and BeiDou 25 and 27. The test case description also names all three systems, A-GPS, A-GAL and A-BDS.

Take a plan entry with Agps. The device is asked for a GPS-only position while the simulator transmits exactly two GPS signals, at -128.5. Two pseudoranges cannot give a horizontal position. A navigation solution needs at least four satellites, or three with good time assistance. That run probably ends in fix timeouts or an empty evaluation, never in a meaningful pass or fail against the 51.3 m accuracy limit. With Agnss, the same six vehicles combine to six measurements across three systems, which is the case the scenario is built for. So Agps is not a valid variant of this test case. It is a configuration the settings cannot support.

The fix belongs in the test plan editor, because that is where the selectable methods are defined. Rejecting Agps later, at run time, would still let users build plans that cannot work. The file already has a pattern for a loop that must be pinned to one value in both views: the SignalingProtocolType loop uses Filter, then Rnd, then Filter with the same predicate. I follow that pattern for the positioning method. Keeping Rnd.All() after a single-value filter would probably behave the same. Still, the protocol loop suggests the Rnd view keeps its own filter, and the explicit form leaves no doubt that Rnd users cannot reach Agps either. I do not touch the satellite set itself. Adding GPS vehicles would change the scenario's powers and geometry, which are part of what this case measures.

Two comments must change with it. The comment above the method loop becomes false and has to explain why only Agnss remains. The comment in the receiver settings lists the six vehicles. It should now say that two vehicles per system only form a fix when the systems are combined. That ties the editor restriction to the satellite setup, so a later change on one side reminds the maintainer of the other. Nothing in InitializeSettings changes in behaviour.

For verification, a test should check that the GnssPositioningMethod loop offers exactly Agnss, in the normal view and in the Rnd view. The EnvironmentalCondition and SignalingProtocolType loops should keep their current values. Existing plans that picked Agps for this case would lose that entry. That is the intended outcome, since such an entry never had usable results.

@@ -92,10 +92,14 @@
                         .Filter(x => x == EnvironmentalCondition.Nn || x == EnvironmentalCondition.Ll || x == EnvironmentalCondition.Ln || x == EnvironmentalCondition.Lh)
                         .Rnd.All();
 
-            // Both Agps and Agnss stay in the loop, so the plan can run each positioning method.
+            // Only Agnss stays in the loop, in both the normal and the Rnd views. The scenario
+            // simulates just two GPS space vehicles next to two Galileo and two BeiDou ones, so a
+            // GPS-only method cannot reach a position fix with the satellites this test case
+            // switches on.
             configurator.EnumLoop<GnssPositioningMethod>()
-                        .Filter(x => x == GnssPositioningMethod.Agps || x == GnssPositioningMethod.Agnss)
-                        .Rnd.All();
+                        .Filter(x => x == GnssPositioningMethod.Agnss)
+                        .Rnd
+                        .Filter(x => x == GnssPositioningMethod.Agnss);
 
             // LppOverControlPlane is the only protocol left in both the normal and the Rnd views,
             // which matches the ControlPlane transport set in InitializeSettings.
@@ -167,7 +171,9 @@
 
             // All satellites are switched off first, so only the six space vehicles listed below
             // take part. Power is set before each one is marked simulated: GPS 1 and 8 at -128.5,
-            // Galileo 15 and 30 at -127, and BeiDou 25 and 27 at -133.
+            // Galileo 15 and 30 at -127, and BeiDou 25 and 27 at -133. Each system contributes
+            // only two vehicles, so a fix needs all three systems combined. This is why the
+            // positioning method loop in ConfigureTestplanEditor offers only Agnss.
             var satelliteTestScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest13.CreateWriteableCopy();
             var satellites = satelliteTestScenario.SatellitesCollection;
             satellites.DeactivateAllSatellites();
